The tariff zones settings row goes out of date as soon as it is used. Its zone summary and subtitle are worked out once, when the row is built. After someone opens the zone selection, changes the zones and comes back, the row still shows the old choice. Resetting to the default only puts the subtitle back and leaves the old zone summary beside the title. The row should show the current zones and subtitle after the selection page is left and after a reset. Resetting must also work when the row has no subtitle or has not been displayed yet.

The row shows two pieces of state: the short zone summary next to the title and the subtitle underneath. Both are computed while GetView builds the labels. The summary comes from _mng.ShortSubsribedZonesString() in the initializer of _zonesLabel, and the subtitle comes from the stored "TariffZones" setting or, failing that, from the localized text. A Label has no link back to where its string came from, so whatever is written at build time stays until somebody writes again.

Tapping the row is exactly what makes those strings stale. OnTapped creates a SettingsMultiSelectionPage with the zones available at that moment and pushes it, and then the method is done. Nothing in it tells the row that the page has been left, so the labels keep their build-time text unless the surrounding settings page happens to rebuild its rows. I cannot count on that from here, and the row ought to be right by itself.

SetToDefaultValue has the other half of the same problem. It removes the setting and then writes the localized text into _nameSubtitle, but it never touches _zonesLabel, so a reset row can say one thing on the right and another below. It also writes to _nameSubtitle unconditionally, although that label is only created when the subtitle key has a translation. For a row without a subtitle, or one whose view has not been built, the field is probably null and the reset would end in a null reference after the setting has already been removed.

So I want one place that reads both texts and writes them into whichever labels exist, and I want it to run on leaving the selection page and on reset. That is RefreshTexts. The rule for choosing the subtitle moves into CurrentSubtitle, which GetView uses as well, so the first display and every later one cannot drift apart. The rule itself stays as it is: the stored value wins when it is not null and its string is not empty, otherwise the localized text is used. Reading it through _key instead of the literal changes nothing, since the field's value is the same name.

For the trigger I use the Disappearing event of the selection page. The page is pushed through the navigation manager, so it is almost certainly an ordinary Xamarin.Forms page and has that event. The alternative the code suggests is to await PushAsync and refresh afterwards, but a push normally completes when the page has been shown, not when the user has finished with it, so that would read the old values again. Rebuilding the view through GetView does not help either, because the new layout would not replace the one already sitting in the settings page.

The moment of the event matters. Xamarin.Forms calls a page's own OnDisappearing override before it raises Disappearing, so if the selection page stores its result there or earlier, on each toggle, the new value is in place when the row reads it. If it saved later, for instance in some asynchronous step, the row would still read the old value. I consider that unlikely, but it has to be checked against the selection page.

Disappearing is not raised only on the way back. On Android it can also fire when the app goes to the background while the page is open. A handler that detached itself after the first call would then miss the real return. I therefore leave it attached for the life of the page. An extra refresh costs two reads and two assignments, and assigning the same string to a label has no visible effect.

I also thought about detaching from the previous page when a new one is opened, since _settingsMultiSelectionPage is overwritten on each tap. That would be wrong for a quick double tap, which can push two pages. The user would leave the upper one, change something in the lower one, and the row would no longer hear about it. Leaving both attached is correct and does not pile up: the pages hold a reference to the row, while the row's field holds only the latest page, so older pages can be collected once navigation lets go of them.

Take a stored value of "10,20" when the row is built, and suppose the user adds a zone so that it becomes "10,20,30". Under the present lines the subtitle still reads "10,20" on return, and the summary is still the string the manager gave at build time. With the refresh, CurrentSubtitle returns "10,20,30" as the page disappears, and the manager is asked for its summary again. If the user clears everything and the stored value becomes an empty string, the subtitle falls back to the localized text, just as it would in a freshly built row.

Now take a reset from "10,20". Today the subtitle returns to the localized text while the summary stays put. Afterwards the setting is removed first and RefreshTexts runs second, so CurrentSubtitle should find nothing stored and give the localized text, and the summary is read once more. This relies on GetAppSetting giving null for a removed setting, which the existing null check strongly suggests. It also relies on the manager working its summary out from current state and not from a copy of its own; that is probably so, but it deserves a look.

The null checks in RefreshTexts are part of the design and not only caution. A row with no translated subtitle has a summary label and no subtitle label, and a row whose view was never requested has neither. In both cases there is simply less to write, and a later GetView reads the current values anyway. If GetView runs more than once, the fields point to the labels of the view built last, and that is the one that gets updated.

Two comments need care. The header should say that the texts follow the current choice, and the remark on _key says the setting is read in GetView, which stops being accurate once CurrentSubtitle does the reading. The constructor, the setting name and the arguments given to the selection page have no reason to change.

A test should build the view, change the stored setting, raise the selection page's disappearing notification and expect both labels to match what a newly built row shows. A second disappearance of the same page after another change should update them again, which pins down that the handler stays attached. For reset, I would check that both labels are rewritten, and that calling it before GetView, or with a subtitle key that has no translation, removes the setting without throwing.

@@ -3,7 +3,9 @@
  * subscribed zones and an optional subtitle, and tapping it opens a multi-selection page of the
  * manager's currently available zones. The subtitle text comes from the stored "TariffZones" app
  * setting when that value is non-empty, and SetToDefaultValue removes that setting and restores
- * the localized subtitle.
+ * the localized subtitle. The zone summary and the subtitle are both read again whenever the
+ * selection page disappears and after a reset, so a row that is already on screen follows the
+ * current choice.
  */
 using Com.Evletro.Common.Page;
 using Com.Evletro.Common.Util;
@@ -21,10 +23,13 @@
     {
         TariffZonesManager _mng;
         SettingsMultiSelectionPage _settingsMultiSelectionPage;
+        /// <summary>
+        /// The zone summary label of the view built last, or null as long as GetView has not run.
+        /// </summary>
         Label _zonesLabel;
         /// <summary>
-        /// This key is used in the automation ids and passed to the selection page, and it matches
-        /// the app setting name read in GetView.
+        /// This key is used in the automation ids and passed to the selection page, and it is the
+        /// name of the app setting read in CurrentSubtitle.
         /// </summary>
         string _key = "TariffZones";
         public SettingsTariffZonesLabel(TariffZonesManager mng, string title="Settings_TariffZones_Title", string subtitle = "Settings_TariffZones_Subtitle") : base(title, subtitle)
@@ -44,7 +49,20 @@
             // A fresh page is built on each tap from the zones available at that moment, with the
             // localized zone prefix.
             _settingsMultiSelectionPage = new SettingsMultiSelectionPage(_key, _mng.CurrentAvailableZones, I18n.Get("Settings_MultiSelection_ZonePrefix"), false);
+            // The row has to show the new choice once the user comes back from the page.
+            _settingsMultiSelectionPage.Disappearing += OnSelectionPageDisappearing;
             NavigationManager.Instance.PushAsync(_settingsMultiSelectionPage, false, false);
+        }
+
+        /// <summary>
+        /// Brings the row up to date when a selection page opened by it goes out of sight.
+        /// </summary>
+        void OnSelectionPageDisappearing(object sender, System.EventArgs e)
+        {
+            // The event can also be raised while the page stays open, for example when the app
+            // goes to the background. The handler therefore stays attached, so that the final
+            // return to the settings is not missed.
+            RefreshTexts();
         }
 
         public override View GetView()
@@ -73,6 +91,7 @@
             };
             titleLabel.SetAutomationProperties("SettingsPage.Setting_" + _key + ".Label.Title");
             innerInnerLayout.Children.Add(titleLabel);
+            // This text is the state at build time; RefreshTexts writes it again later.
             _zonesLabel = new Label()
             {
                 Text = _mng.ShortSubsribedZonesString(),
@@ -90,17 +109,10 @@
             {
                 _nameSubtitle = new Label
                 {
-                    Text = I18n.Get(_textSubtitleKey),
+                    Text = CurrentSubtitle(),
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     Style = Application.Current.Resources["LabelSmallStyle"] as Style,
                 };
-                var tariffZones = ProfileManager.Instance.GetAppSetting("TariffZones");
-                // The stored setting replaces the localized subtitle only when it exists and is
-                // not an empty string.
-                if (tariffZones != null && tariffZones.ToString() != "")
-                {
-                    _nameSubtitle.Text = tariffZones.ToString();
-                }
                 _nameSubtitle.SetAutomationProperties("SettingsPage.Setting_" + _key + ".Label.Subtitle");
                 innerLayout.Children.Add(_nameSubtitle);
             }
@@ -116,6 +128,39 @@
             return innerLayout;
         }
 
+        /// <summary>
+        /// Returns the text that belongs into the subtitle at this moment.
+        /// </summary>
+        string CurrentSubtitle()
+        {
+            var tariffZones = ProfileManager.Instance.GetAppSetting(_key);
+            // The stored setting replaces the localized subtitle only when it exists and is
+            // not an empty string.
+            if (tariffZones != null && tariffZones.ToString() != "")
+            {
+                return tariffZones.ToString();
+            }
+            return I18n.Get(_textSubtitleKey);
+        }
+
+        /// <summary>
+        /// Reads the zone summary and the subtitle again and writes them into the labels of the
+        /// view built last.
+        /// </summary>
+        void RefreshTexts()
+        {
+            // Neither label exists before GetView has run, and the subtitle label is also missing
+            // when the subtitle key has no translation.
+            if (_zonesLabel != null)
+            {
+                _zonesLabel.Text = _mng.ShortSubsribedZonesString();
+            }
+            if (_nameSubtitle != null)
+            {
+                _nameSubtitle.Text = CurrentSubtitle();
+            }
+        }
+
         public override void SetToDefaultValue()
         {
             // The setting is removed only if it exists; the subtitle then goes back to its
@@ -124,7 +169,8 @@
             {
                 ProfileManager.Instance.RemoveAppSetting(_key);
             }
-            _nameSubtitle.Text = I18n.Get(_textSubtitleKey);
+            // The zone summary is read again as well, so that both texts show the reset state.
+            RefreshTexts();
         }
     }
 }
